Exception logging in the command base class only records the outermost exception. When Revit API calls or reflection wrap the real failure, as with TargetInvocationException, AggregateException or our own wrappers, the log shows the wrapper's type, message and stack and drops the actual cause. TailError cannot carry an exception at all, so after a failed run it holds only a generic text. Exception logging should write the whole cause chain, marking each inner exception clearly. There should also be a way to record an error text together with its exception, so that the last error names the underlying cause.

Today Log(Exception ex) writes four lines for the exception it receives: the type, the message, the source and the stack trace. Each one goes through Log(string), so it gets the "[LogID] - " prefix. Nothing reads ex.InnerException. For the exceptions this add-in most often catches, that drops exactly the useful part. A TargetInvocationException, a transaction wrapper or an AggregateException carries a generic message, and the real failure sits one or more levels down.

TailError has a related gap. Only LogError(string) sets it, and callers build that string by hand. When they catch an exception, the choice is to pass a fixed text and lose the cause, or to pass ex.Message and get the wrapper's generic text. A caller that reads TailError after a run gets nothing diagnostic.

I want Log(Exception) to keep its current four lines for the top-level exception, unchanged, so that existing log output and anything grepping it still lines up. After those lines it should walk the chain. The work goes into a private recursive helper, LogExceptionChain(ex, depth). At depth zero the prefix is empty, so the first four lines are byte-for-byte what they are now. Concatenating an empty string with a null Source or StackTrace gives an empty string, which interpolates exactly as null does today. At depth n the lines are prefixed "Inner n: ". An AggregateException gets every exception in InnerExceptions, each one level deeper. Any other exception recurses into InnerException only when that is not null. The top-level call does no null check, so passing null still throws at GetType() as before. I don't want a silent behaviour change there.

I considered flattening the chain with ToString() instead. ToString() already includes inner exceptions, but it packs everything into one multi-line message. It also breaks the one-fact-per-line shape the file logger gets now, so it would change the existing top-level lines too. Calling AggregateException.Flatten() would only cover aggregates, not ordinary wrapping. The recursive helper covers both cases and keeps the format.

Inner exception chains are built through constructors and cannot normally cycle. A pathological wrapper loop or a deep aggregate tree could still flood the log, though. A private const MaxInnerExceptionDepth of 16 bounds the recursion. Past that depth the helper logs a single "Inner exceptions beyond depth 16 omitted" line for that branch and stops.

For TailError I'm adding a LogError(string text, Exception ex) overload next to the existing one. It sets TailError to the text followed by ": " and the message of the innermost exception, then logs the text and the full chain. GetRootCause follows InnerException under the same depth bound. For an AggregateException that property is the first inner exception, which is a reasonable single cause to report. When ex is null the overload behaves like LogError(text). The existing LogError(string) stays untouched, so calls such as LogError("Trying to export null view") and LogError("Parsing empty element for version info") keep setting TailError to exactly their text. The TailError summary and the file header comment both describe what is logged, so both need updating to mention inner causes.

Here is an example. Take a TargetInvocationException whose inner exception is an IOException with message "File locked". Today the log gets four lines: System.Reflection.TargetInvocationException, "Exception has been thrown by the target of an invocation.", the source and the stack. The IOException never appears. With the new code the same four lines come first. They are followed by "[X] - Inner 1: System.IO.IOException", "[X] - Inner 1: File locked", and the inner source and stack, each with the same prefix. LogError("Import failed", thatException) sets TailError to "Import failed: File locked". An AggregateException holding two failures produces its own four lines, then two separate "Inner 1: " groups.

Tests should pin a few things. The first four lines for an exception without inner exceptions must match the current output exactly. A two-level chain must produce eight lines with the "Inner 1: " prefix on the last four. An aggregate must log every member. A chain deeper than the limit must end in the omission line. LogError with a null exception must leave TailError equal to the text. Log(null) should still throw, as it does now.

No callers need to change. The overload is purely additive, and existing Log(ex) calls simply get more lines.

@@ -1,7 +1,8 @@
 /*
  * Base class giving commands one log format: each message goes to the file logger prefixed with
- * the subclass's LogID, and helpers log exceptions, points and timings through that path. It also
- * supplies the invariant culture and a permissive number style for parsing numbers.
+ * the subclass's LogID, and helpers log exceptions together with their inner causes, points and
+ * timings through that path. It also supplies the invariant culture and a permissive number style
+ * for parsing numbers.
  */
 using Autodesk.Revit.DB;
 
@@ -14,26 +15,71 @@
     {
         protected abstract string LogID { get; }
         /// <summary>
+        /// Limits how deep exception logging follows inner exceptions.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 16;
+        /// <summary>
         /// Holds the most recent text passed to LogError, so callers can read the last error after
-        /// a run.
+        /// a run. When LogError is given an exception, the text is followed by the message of the
+        /// innermost exception.
         /// </summary>
         public string TailError { get; protected set; }
 
         /// <summary>
-        /// Writes the exception's type, message, source and stack trace as four separate log lines.
+        /// Writes the exception's type, message, source and stack trace as four separate log lines,
+        /// then does the same for every inner exception. Lines of an inner exception are prefixed
+        /// with its depth in the chain, e.g. "Inner 1: ", and every exception wrapped by an
+        /// AggregateException is written in turn.
         /// </summary>
         protected void Log(Exception ex)
         {
-            Log(ex.GetType().ToString());
-            Log(ex.Message);
-            Log(ex.Source);
-            Log(ex.StackTrace);
+            LogExceptionChain(ex, 0);
+        }
+
+        private void LogExceptionChain(Exception ex, int depth)
+        {
+            if (depth > MaxInnerExceptionDepth)
+            {
+                Log($"Inner exceptions beyond depth {MaxInnerExceptionDepth} omitted");
+                return;
+            }
+            string prefix = depth == 0 ? string.Empty : $"Inner {depth}: ";
+            Log(prefix + ex.GetType().ToString());
+            Log(prefix + ex.Message);
+            Log(prefix + ex.Source);
+            Log(prefix + ex.StackTrace);
+
+            if (ex is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    LogExceptionChain(inner, depth + 1);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                LogExceptionChain(ex.InnerException, depth + 1);
+            }
         }
 
         protected void LogError(string text)
         {
             TailError = text;
             Log(text);
+        }
+
+        /// <summary>
+        /// Logs text followed by the full exception chain. TailError becomes text plus the message of
+        /// the innermost exception, so the last error names the underlying cause rather than a wrapper.
+        /// </summary>
+        protected void LogError(string text, Exception ex)
+        {
+            TailError = ex == null ? text : $"{text}: {GetRootCause(ex).Message}";
+            Log(text);
+            if (ex != null)
+            {
+                Log(ex);
+            }
         }
 
         protected void Log(XYZ pos)
@@ -73,5 +119,19 @@
                                                   | System.Globalization.NumberStyles.AllowDecimalPoint
                                                   | System.Globalization.NumberStyles.AllowThousands
                                                   | System.Globalization.NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Follows InnerException to the deepest exception, giving up after MaxInnerExceptionDepth
+        /// steps.
+        /// </summary>
+        private static Exception GetRootCause(Exception ex)
+        {
+            Exception current = ex;
+            for (int depth = 0; depth < MaxInnerExceptionDepth && current.InnerException != null; depth++)
+            {
+                current = current.InnerException;
+            }
+            return current;
+        }
     }
 }
